The quality level is decided entirely by the device rating, and the player has no say in it. Someone whose phone rates high but runs hot or drains quickly cannot ask for lighter scenes or the lower frame rate. Let the player pick a level that takes effect at once, is remembered between launches, and survives the prefs reset that happens before the tutorial is played. A pick may lower the quality but never lift it above the device's own rating. Returning to automatic must be possible, the rating should be readable by a settings screen, and the performance log should show it.

The performance level lives in one static field, systemPerformance, and GamePerformanceSetting is what fills it. The method resets the field to middle, works out a tier from the combined memory, forces low if either memory is too small, and then goes straight to choosing the target frame rate. Nothing between the rating and the frame rate asks what the player wants, so the hardware figures alone settle everything that reads the field.

That is a reasonable default but a poor final word. Memory says what a device can hold, not how warm it gets or how long its battery lasts. A phone rated High is asked for 60 fps every time, and the person holding it has no way to trade some of that for a cooler device. The levels for a lighter game already exist; only a way to request one is missing.

The simplest idea is to let a settings screen write to systemPerformance, since the field is public. I reject that for two reasons. The frame rate is only set inside GamePerformanceSetting, so a bare assignment leaves a device at 60 while the field says low. The choice is also gone at the next launch, because the rating starts over from middle. The choice therefore has to be stored and applied inside the rating method, after the tiers and before the frame rate switch.

The next question is whether the choice may go up as well as down. I decide it may not. The tiers exist because devices with little memory cannot carry the heavier content, and a player who picks High on such a device is more likely to get a crash than a prettier game. Treating the rating as a ceiling keeps that protection and still serves the need, which is to ask for less. It also means the last word on a memory-starved device stays low whatever is stored.

To take the lower of two levels I need an order. Comparing the enum values directly would rest on how SystemPerformance is declared, and I would rather not tie this to numeric values that live elsewhere. A short array listing the four levels from weakest to strongest states the order where it is used. Walking it from the bottom and returning the first entry that equals either the device level or the saved choice gives the lower of the two without any arithmetic.

The same walk settles how to store the choice. I save the level's name as text and compare it with each entry's name, so there is no parsing and no cast that can produce a meaningless level. If nothing is saved, or the saved text matches no level, the walk simply reaches the device level and returns it. A player who never touches the setting therefore gets exactly the rating and frame rate they get today.

Take the example the comments already use, 256 graphics plus 512 system, which totals 768 and rates as middle. Today that device always runs at middle and 30 fps. With a saved choice of low_middle, the walk passes low, meets low_middle and returns it, still at 30 fps. With a saved choice of High, it meets middle first and returns middle, so the request to go up has no effect. For a device that rates High, today's result is always High and 60 fps; with middle saved, it becomes middle and 30 fps.

The startup code needs care too. When the tutorial has not been played, PlayerPrefs.DeleteAll runs before the device is rated, so a choice made during an unfinished tutorial would vanish at the next start. That is the very moment a player with a struggling phone is likely to use the setting. I read the saved text before the wipe and put it back only if the key was there, so a player without a choice still starts from empty prefs. The comment that promises empty prefs has to say this.

Both the method that records a choice and the one that removes it finish by calling GamePerformanceSetting again. That reuses the one path that sets the field and the frame rate together, and the reset to middle at its start means an earlier choice cannot leak into a later result. Both also call PlayerPrefs.Save, so the decision is written out straight away. The cost is a repeated block of log output on each change, which is acceptable for something a player does rarely.

A settings screen has to know which levels are worth offering, and after the cap is applied systemPerformance no longer tells it. I keep the rating in its own static field, devicePerformance, in the same style as the existing one. The log gets a line with that value next to the level in use, because otherwise a strong phone reporting low_middle would look like a rating mistake. The existing log texts keep their wording.

There is a limit to what "at once" means. The frame rate and every later reading of the level change immediately, but code that has already acted on the old level does not revisit it. MissionCtrl, for one, copies the police cap into MAX_POLICE_NUM, so that number probably follows the new choice only when it is next assigned. I think that is fine for a quality setting. It still has to be checked that no other saved entry uses the same key name.

Tests should pin the cap in both directions: a choice below the rating wins, and a choice above it leaves the rating in place. They should also cover an unknown saved name, which must behave like no choice, and clearing a choice, which must restore the rating. One more case is worth having for the frame rate, checking that a High device with middle chosen asks for 30 and returns to 60 once the choice is cleared. DataTests already calls GamePerformanceSetting without arguments, and that call keeps its form; tests that store a choice should clear it afterwards.

@@ -4,8 +4,8 @@
  * LoadData in a fixed sequence. Later Awakes do nothing because the guard flag is static.
  * GamePerformanceSetting sorts the device into one of four SystemPerformance levels from its
  * memory sizes and screen width, sets the target frame rate and stores the level in a static
- * field. Every Should/Get query reads that field, and saved data is written back when the app
- * pauses or quits.
+ * field. A level picked by the player can lower that result but never raise it. Every Should/Get
+ * query reads that field, and saved data is written back when the app pauses or quits.
  */
 using UnityEngine;
 
@@ -23,6 +23,24 @@
     /// </summary>
     public static SystemPerformance systemPerformance = SystemPerformance.middle;
 
+	/// <summary>
+	/// Level the device itself was rated at, before the player's choice is applied. It is the
+	/// highest level the player can get.
+	/// </summary>
+	public static SystemPerformance devicePerformance = SystemPerformance.middle;
+
+	// PlayerPrefs entry holding the name of the level the player picked. Absent means automatic.
+	const string PREFERRED_PERFORMANCE_KEY = "PreferredPerformance";
+
+	// Every level from weakest to strongest, so the order does not rest on the enum's values.
+	static readonly SystemPerformance[] performanceLadder =
+	{
+		SystemPerformance.low,
+		SystemPerformance.low_middle,
+		SystemPerformance.middle,
+		SystemPerformance.High
+	};
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -32,11 +50,18 @@
 			// the block, even if a loader below throws.
 			isFirstTimeStartGame=false;
 			// The tutorial flag must be read first because it decides whether every PlayerPrefs
-			// entry is erased. A player who has not played the tutorial starts from empty prefs.
+			// entry is erased. A player who has not played the tutorial starts from empty prefs,
+			// apart from a performance level already picked, which is carried over the wipe.
 			GameDataSave.InitHasPlayedTutorial();
 			if(!GameDataSave.HasPlayedTutorial) 
 			{
+				bool hasPreferredLevel = PlayerPrefs.HasKey(PREFERRED_PERFORMANCE_KEY);
+				string preferredLevel = PlayerPrefs.GetString(PREFERRED_PERFORMANCE_KEY);
 				PlayerPrefs.DeleteAll();
+				if(hasPreferredLevel)
+				{
+					PlayerPrefs.SetString(PREFERRED_PERFORMANCE_KEY, preferredLevel);
+				}
 			}
 		
 			// Saved values load only after the possible wipe. The device is rated right after, so
@@ -213,6 +238,42 @@
 		GameDataSave.SaveDatas();
 	}
 	
+	/// <summary>
+	/// Saves the level the player picked and applies it at once. A level above the device's own
+	/// rating is saved too, but the rating still caps the result.
+	/// </summary>
+	public static void SetPreferredPerformance(SystemPerformance level)
+	{
+		PlayerPrefs.SetString(PREFERRED_PERFORMANCE_KEY, level.ToString());
+		PlayerPrefs.Save();
+		GamePerformanceSetting();
+	}
+	
+	/// <summary>
+	/// Forgets the player's pick and goes back to the device's own rating.
+	/// </summary>
+	public static void ClearPreferredPerformance()
+	{
+		PlayerPrefs.DeleteKey(PREFERRED_PERFORMANCE_KEY);
+		PlayerPrefs.Save();
+		GamePerformanceSetting();
+	}
+	
+	static SystemPerformance LimitToPreferredPerformance(SystemPerformance deviceLevel)
+	{
+		string savedLevel = PlayerPrefs.GetString(PREFERRED_PERFORMANCE_KEY);
+		// Going up from the weakest level, the first match is the lower of the two. A missing or
+		// unknown saved name matches nothing, which leaves the device level.
+		foreach(SystemPerformance level in performanceLadder)
+		{
+			if(level == deviceLevel || level.ToString() == savedLevel)
+			{
+				return level;
+			}
+		}
+		return deviceLevel;
+	}
+	
 	public static void GamePerformanceSetting()
 	{
 		// SystemInfo reports both sizes in megabytes.
@@ -221,7 +282,8 @@
 		
 		int sumMemory= graphicsMemory + systemMemory;
 		
-		// Reset first so the result depends only on the current device and not on an earlier call.
+		// Reset first so the rating depends only on the current device and not on an earlier call.
+		// The player's choice is applied once the rating is done.
 		systemPerformance = SystemPerformance.middle;
 		// Tiers use combined memory. For example, 256 graphics plus 512 system gives 768, which is
 		// middle. A total of 1050 gives middle on screens wider than 1000 px and High on narrower
@@ -261,6 +323,10 @@
 			systemPerformance = SystemPerformance.low;
 		}
 		
+		// Keep the plain rating, then let the player's choice lower the level in use.
+		devicePerformance = systemPerformance;
+		systemPerformance = LimitToPreferredPerformance(devicePerformance);
+		
 		// Only High asks for 60 fps; the other three levels get 30.
 		switch(systemPerformance)
 		{
@@ -286,6 +352,7 @@
 		Debug.Log("SystemInfo.systemMemorySize:" + SystemInfo.systemMemorySize);
 		Debug.Log ("Sum Memeroy:"+(SystemInfo.systemMemorySize+SystemInfo.graphicsMemorySize));
 		Debug.Log ("Screen:"+Screen.width+" "+Screen.height);
+		Debug.Log ("Device level:"+devicePerformance.ToString());
 		Debug.Log ("Level:"+systemPerformance.ToString());
 	}
 
